Group policy values are read once, on first use, and then answered from memory for as long as the service runs. If an administrator changes or withdraws a policy, the service keeps the old value until it is restarted. We want a way to ask for the machine policies, or those of one client process, to be read again on request, so that later lookups give what is in force now, including nothing for a withdrawn setting. A failed reload must leave the previous answers in place. Policies not loaded yet need no reload, and without a request nothing changes.

The header comment states the lifecycle plainly: the first call for a cache creates an empty NameValueCollection and runs the matching ReadPolicies overload, later calls only look up keys, and nothing clears or reloads either cache. That suits a short-lived process, but this reader serves a Windows service, and Windows applies group policy changes while services are running. Whatever is in the collection after the first load is the answer until the process ends.

A concrete case shows the cost. Suppose client process 42 has a user policy called Theme set to Dark when its policies are loaded. GetUserOption for that session returns Dark. The administrator then changes it to Light. Today the next call still takes the collection stored under 42 and returns Dark, and so does every call after it. With a refresh for that session in between, the collection under 42 is a newly read one and the call returns Light. If the policy is withdrawn instead, the new collection should have no such key and the indexer returns null, which is the normal answer for an absent setting.

I want two operations, one per cache, because the class already splits machine and user options and a change in one says nothing about the other. RefreshMachineOptions and RefreshUserOptions follow the naming of the existing getters, and the user one takes the same ClientSessionId. It uses ClientProcessId as its key, as GetUserOption does, so sessions that share a process id are refreshed together, just as they already share their entry.

The obvious short version is to drop the cache and let the next getter fill it: null the machine field, or remove the entry for the process. I don't like that here. GetUserOption indexes the dictionary for the process id just before returning, so an entry removed at the wrong moment by another thread turns a harmless lookup into a KeyNotFoundException. It also throws away good values before knowing whether the new read succeeds.

Reading again into the live collection is no better. A withdrawn policy would probably leave its old key behind, since a read that finds nothing has little reason to delete anything. Emptying the collection first avoids that, but then lookups during the reload see missing settings. So the new values have to be gathered somewhere else and put in place only when they are complete.

The ReadPolicies overloads reach their target through the instance fields, so gathering elsewhere could mean passing a collection through every Read and ReadSecure call. That touches a lot of lines for no gain. A second GroupPolicyReader gives the same isolation: I give it an empty collection, run its ReadPolicies, and take over the finished result. Private members are accessible between instances of one class, so nothing extra becomes public. The shared Instance keeps its identity, which matters because ConfigMgr falls back to GroupPolicyReader.Instance when it is given no reader, and its lookups call the getters each time. Those lookups therefore pick up refreshed values without being rebuilt.

The order of work also settles failure. If ReadPolicies throws, the exception goes to whoever asked for the refresh, and the assignment to the live field or dictionary entry never happens, so the earlier values keep being served. For the user cache, the assignment replaces the value under an existing key and doesn't add an entry. I am not adding locking: a refresh that overlaps the very first load of the same cache is still something the caller should avoid.

When a cache has not been loaded, both operations return at once. The first getter call reads current values anyway, and filling a collection for a process that has never asked for one would only hold memory. I considered returning whether anything changed, but comparing collections is shaky for protected values, since encrypting the same text twice probably gives different results. A false report of change is worse than none, so the methods return nothing.

Several comments have to follow. The header can no longer say that nothing reloads the caches, and both ReadPolicies summaries say they are called only from their getter. The note in the debug section credits GetUserOption alone with creating the entry, and the summary on the machine Read overload credits GetMachineOption alone. The refresh methods now satisfy those same preconditions on the temporary reader, so the comments should name them too.

A test should load a value, change the underlying policy, and check that the getter still gives the old value before a refresh and the new one after. It should cover a withdrawn setting giving null, a refresh for process 42 leaving process 43 on its loaded values, and a read that throws leaving the earlier answers intact. One thing still has to be checked: whether GroupPolicyHelper goes to the policy store on every read. It probably does, but if it keeps values of its own, a refresh here would only copy them again.

@@ -4,7 +4,8 @@
  * GetMachineOption or GetUserOption. The first call for a cache creates an empty
  * NameValueCollection, then runs the matching ReadPolicies overload. That overload hands the
  * collection and each setting to GroupPolicyHelper through the private Read and ReadSecure
- * wrappers. Later calls only look up keys, and nothing here clears or reloads either cache.
+ * wrappers. Later calls only look up keys. A cache that is already filled is read again only when
+ * RefreshMachineOptions or RefreshUserOptions is called; nothing here does so on its own.
  */
 using Evrania.Services.Windows.Common;
 using Evrania.Services.Windows.Common.Configuration;
@@ -40,8 +41,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Called only from GetMachineOption, after _machinePolicies has been set to an empty
-        /// collection, which the machine Read and ReadSecure overloads then pass to
+        /// Called from GetMachineOption and RefreshMachineOptions, after _machinePolicies has been
+        /// set to an empty collection, which the machine Read and ReadSecure overloads then pass to
         /// GroupPolicyHelper.
         /// </summary>
         private void ReadPolicies()
@@ -108,7 +109,7 @@
         }
 
         /// <summary>
-        /// Called only from GetUserOption, after an empty collection is added for
+        /// Called from GetUserOption and RefreshUserOptions, after an empty collection is added for
         /// sid.ClientProcessId. The per-session Read overload indexes _userPolicies directly, so it
         /// would throw KeyNotFoundException if that entry were missing.
         /// </summary>
@@ -129,8 +130,8 @@
             //Diagnostics
             if (_log.IsDebugEnabled)
             {
-                // The dictionary indexer needs the entry to exist, which GetUserOption guarantees
-                // before this method runs.
+                // The dictionary indexer needs the entry to exist, which GetUserOption and
+                // RefreshUserOptions guarantee before this method runs.
                 if (_userPolicies?[sid.ClientProcessId] != null)
                 {
                     foreach (var policy in _userPolicies?[sid.ClientProcessId]?.ToDictionary())
@@ -186,6 +187,47 @@
             return policies[key];
         }
 
+        /// <summary>
+        /// Read the machine policies again, so that later calls to GetMachineOption return the
+        /// values in force now. Does nothing if they have not been loaded yet.
+        /// </summary>
+        public void RefreshMachineOptions()
+        {
+            // The first GetMachineOption call reads the current values anyway.
+            if (_machinePolicies == null)
+            {
+                return;
+            }
+
+            // A separate reader is filled first, so lookups never see a half-filled collection and
+            // the old values stay in place if reading fails.
+            var fresh = new GroupPolicyReader();
+            fresh._machinePolicies = new NameValueCollection();
+            fresh.ReadPolicies();
+
+            _machinePolicies = fresh._machinePolicies;
+        }
+
+        /// <summary>
+        /// Read the policies of one client process again, so that later calls to GetUserOption
+        /// return the values in force now. Does nothing if they have not been loaded yet.
+        /// </summary>
+        /// <param name="sid">The user session ID whose client process is to be refreshed</param>
+        public void RefreshUserOptions(ClientSessionId sid)
+        {
+            if (!_userPolicies.ContainsKey(sid.ClientProcessId))
+            {
+                return;
+            }
+
+            // Filled apart from the live cache for the same reasons as in RefreshMachineOptions.
+            var fresh = new GroupPolicyReader();
+            fresh._userPolicies.Add(sid.ClientProcessId, new NameValueCollection());
+            fresh.ReadPolicies(sid);
+
+            _userPolicies[sid.ClientProcessId] = fresh._userPolicies[sid.ClientProcessId];
+        }
+
         #endregion
 
         /// <summary>
@@ -207,7 +249,8 @@
         }
 
         /// <summary>
-        /// Works on _machinePolicies, which GetMachineOption creates before the first call.
+        /// Works on _machinePolicies, which GetMachineOption or RefreshMachineOptions creates
+        /// before the first call.
         /// </summary>
         private string Read<T>(KnownSettingDefinition<T> knownSetting, bool ignoreDefaultKey = true)
         {
